The app sends mission and scan events, often with several photos, over mobile connections. Today a caller only learns that an upload has finished or failed. It gets no sign of how far the body has gone. On a slow link the screen looks frozen while a multi-megabyte form goes out, and the user cannot tell a slow upload from a stuck one.

Each event upload, both single-event forms and batch posts, should optionally accept a progress reporter and report bytes written against the total as the body is sent. Calls that pass no reporter must behave exactly as they do now.

Every upload route in this class hands its body to SendAsync in one piece. For the single-event routes, DataMissioneventPostAsync and DataScaneventPostAsync, the body is the form that Multipart builds. That form holds a JSON part for the event and one ByteArrayContent part per image. For the batch routes, DataMissioneventsPostAsync and DataScaneventsPostAsync, it is the JSON content from Json(body). The caller gets a Task that completes when the gateway answers and nothing before that. A form with a few camera photos can run to several megabytes, so on a weak mobile link this is a long silent wait. The class is the only place that knows how big the body is and when it is being written, so the progress feature belongs here.

The overload pattern is already fixed by the file header. Each route has a short form that passes CancellationToken.None and a full form that takes the token. I keep both of those exactly as they are and add a second pair to each of the four event uploads. One overload takes the body and an IProgress of a new UploadProgress type. The other takes those two plus the token. The existing token overload then forwards to the new full one with a null reporter. That leaves one method per route that actually builds the request. The short overloads used today, such as the test's two-argument DataMissioneventPostAsync call with a SentMissionEvent and one image, still resolve to the same chain. Overload resolution stays unambiguous. A null literal in the third position cannot convert to CancellationToken, which is a struct, so it only binds to the IProgress overload.

I leave DataPositionsAsync, the GCU calls, auth/connect and ecmr out. Their bodies, where they have one, are small JSON documents that go out in a single write; the ecmr calls send none. A progress bar there would jump straight from nothing to done. The header comment currently claims that every route has exactly two overloads, so I rewrite it to say that the four event uploads have two more and that a null reporter sends the body as before.

The mechanism is a wrapper content, a private nested ProgressContent deriving from HttpContent, applied through a small WithProgress helper. When the reporter is null, WithProgress returns the content untouched. That is the guarantee that existing callers send byte-for-byte the same request, with the same content object type and headers. I considered reporting progress inside Multipart itself, one report per image part. That would give a coarse count of images rather than bytes, it would not cover the JSON batch posts, and it would still say nothing while one large photo is being written. Wrapping the finished content works for both kinds of body and measures what actually goes onto the stream.

Inside the wrapper, SerializeToStreamAsync reads the wrapped content into a byte array and writes it in chunks of 16 KiB. It reports an UploadProgress after each chunk and once at zero before the first. I also thought about wrapping the outgoing stream in a counting Stream subclass. That needs a dozen overrides to be correct and still relies on how the inner content chunks its own writes. The buffering costs one extra copy, but the JSON text and the image byte arrays are already fully in memory, so the overhead is bounded by what the caller passed in. In exchange I get a known total before the first write and evenly sized steps.

Headers need care. MultipartFormDataContent puts its boundary in the Content-Type parameter, and Json presumably sets application/json with a UTF-8 charset. If the wrapper forwarded neither, the gateway could not parse the form. I copy only ContentType from the inner headers, not the whole header collection. Content-Length is computed lazily from TryComputeLength, and copying it as a fixed header alongside my own computation risks two competing values. TryComputeLength on the wrapper returns the inner content's ContentLength when it has one. For a form of ByteArrayContent parts and a JSON string it does, so the request still goes out with a Content-Length rather than chunked encoding.

Disposal is the other thing the wrapper must preserve. According to the comment in Multipart, the form is disposed with the request in SendAsync. Once the form sits inside a wrapper, SendAsync probably only disposes the wrapper. So Dispose(bool) disposes the inner content and then calls the base. The Multipart comment about one built form serving one call becomes incomplete, so I extend it to say that the form may sit inside the progress wrapper, which disposes it in turn.

UploadProgress is a small immutable public class in the same namespace. It has BytesSent and TotalBytes as longs, plus a Fraction between 0 and 1 that counts an empty body as fully sent, so a progress bar never divides by zero. TotalBytes is the size of the whole serialised body, including the form boundaries and part headers. It is therefore slightly larger than the sum of the image sizes, and the summary says so. Callers will mostly pass a Progress of UploadProgress, which posts each report to the captured synchronisation context. That keeps a UI binding safe without the class knowing about any UI.

Here is an example. Take a batch post whose JSON body serialises to 40,000 bytes. Today DataMissioneventsPostAsync(body, token) produces no intermediate signal at all. With a reporter, the reports are 0 of 40,000, 16,384 of 40,000, 32,768 of 40,000 and 40,000 of 40,000, with Fraction 0, about 0.41, about 0.82 and 1. The two short overloads without a reporter still send the same JSON content object they send today.

Here is a second example. A mission event with two images of 1 MiB each produces a form of a little over 2,097,152 bytes. That gives one report at zero, 128 full-chunk reports and one more for the partial chunk holding the remaining boundary and part-header bytes, all against the same total. The last report always has BytesSent equal to TotalBytes.

There are some edge cases. If the handler serialises the content twice, for example on a redirect or a retry inside the handler, the buffered bytes are returned again and the reports restart from zero. That is honest, because the bytes really are sent again. Reports describe bytes handed to the request stream, not bytes acknowledged by the gateway. Some handlers probably buffer the request before sending, and there the bar fills faster than the network does. Cancellation keeps its current path through the token given to SendAsync. SerializeToStreamAsync has no token of its own, and HttpClient aborts the stream write when the token fires. A reporter whose Report throws synchronously would fault the send. Progress of T does not do that, because it posts rather than invoking inline.

For new code I need System.IO for Stream and MemoryStream-free chunking over the array, and System.Net for TransportContext in the SerializeToStreamAsync signature. Neither import clashes with the identifiers already used in this file. Math, Uri and the tuple queries all stay on System.

A test should wrap a 40,000-byte StringContent through one of the progress overloads against the mock back end, or directly through a recording IProgress, and check the exact sequence 0, 16,384, 32,768, 40,000. A second test should post a mission event with one image and a reporter, and check that the gateway still parses the form, which proves that the boundary survives in the copied Content-Type. It should also check that the final report has BytesSent equal to TotalBytes. The existing signed-in tests already pin down that calls without a reporter are unchanged.

@@ -2,13 +2,17 @@
  * Calls the gateway's REST routes for versions, missions, settings, events, positions, reference
  * data, documents, sign-in, ecmr and conditions of use, each as a thin wrapper over
  * XCClientBase.SendAsync. Each route has two overloads: the short one passes
- * CancellationToken.None to the one that takes a token. Query strings come from Query, which drops
+ * CancellationToken.None to the one that takes a token. The four event uploads have two more, which
+ * take an IProgress of UploadProgress and report how much of the body has been written as it goes
+ * out; a null reporter sends the body exactly as before. Query strings come from Query, which drops
  * null values. Bodies are JSON, except for the single-event uploads, which Multipart builds as a
  * form holding the event and its images. Every call carries the HeaderLists and bearer token set
  * on the base class, and a status other than 200 or 204 becomes a SwaggerException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -70,35 +74,52 @@
 
         public Task<EventResponseWrapper> DataMissioneventsPostAsync(MissionEventsRequestWrap body) { return DataMissioneventsPostAsync(body, CancellationToken.None); }
 
-        public Task<EventResponseWrapper> DataMissioneventsPostAsync(MissionEventsRequestWrap body, CancellationToken cancellationToken)
-        {
-            // The whole batch goes as one JSON body, and a 204 gives a null wrapper.
-            return SendAsync<EventResponseWrapper>(HttpMethod.Post, "data/missionevents", Json(body), cancellationToken);
+        public Task<EventResponseWrapper> DataMissioneventsPostAsync(MissionEventsRequestWrap body, CancellationToken cancellationToken) { return DataMissioneventsPostAsync(body, null, cancellationToken); }
+
+        public Task<EventResponseWrapper> DataMissioneventsPostAsync(MissionEventsRequestWrap body, IProgress<UploadProgress> progress) { return DataMissioneventsPostAsync(body, progress, CancellationToken.None); }
+
+        public Task<EventResponseWrapper> DataMissioneventsPostAsync(MissionEventsRequestWrap body, IProgress<UploadProgress> progress, CancellationToken cancellationToken)
+        {
+            // The whole batch goes as one JSON body, and a 204 gives a null wrapper. A null
+            // progress sends the body as it is, the same as the overloads without one.
+            return SendAsync<EventResponseWrapper>(HttpMethod.Post, "data/missionevents", WithProgress(Json(body), progress), cancellationToken);
         }
 
         public Task<EventResponseWrapper> DataScaneventsPostAsync(ScanEventsRequestWrap body) { return DataScaneventsPostAsync(body, CancellationToken.None); }
 
-        public Task<EventResponseWrapper> DataScaneventsPostAsync(ScanEventsRequestWrap body, CancellationToken cancellationToken)
-        {
-            return SendAsync<EventResponseWrapper>(HttpMethod.Post, "data/scanevents", Json(body), cancellationToken);
+        public Task<EventResponseWrapper> DataScaneventsPostAsync(ScanEventsRequestWrap body, CancellationToken cancellationToken) { return DataScaneventsPostAsync(body, null, cancellationToken); }
+
+        public Task<EventResponseWrapper> DataScaneventsPostAsync(ScanEventsRequestWrap body, IProgress<UploadProgress> progress) { return DataScaneventsPostAsync(body, progress, CancellationToken.None); }
+
+        public Task<EventResponseWrapper> DataScaneventsPostAsync(ScanEventsRequestWrap body, IProgress<UploadProgress> progress, CancellationToken cancellationToken)
+        {
+            return SendAsync<EventResponseWrapper>(HttpMethod.Post, "data/scanevents", WithProgress(Json(body), progress), cancellationToken);
         }
 
         public Task<EventResponseWrapper> DataMissioneventPostAsync(MissionEvent missionEvt, List<XImage> imagesbyteFiles) { return DataMissioneventPostAsync(missionEvt, imagesbyteFiles, CancellationToken.None); }
 
-        public Task<EventResponseWrapper> DataMissioneventPostAsync(MissionEvent missionEvt, List<XImage> imagesbyteFiles, CancellationToken cancellationToken)
+        public Task<EventResponseWrapper> DataMissioneventPostAsync(MissionEvent missionEvt, List<XImage> imagesbyteFiles, CancellationToken cancellationToken) { return DataMissioneventPostAsync(missionEvt, imagesbyteFiles, null, cancellationToken); }
+
+        public Task<EventResponseWrapper> DataMissioneventPostAsync(MissionEvent missionEvt, List<XImage> imagesbyteFiles, IProgress<UploadProgress> progress) { return DataMissioneventPostAsync(missionEvt, imagesbyteFiles, progress, CancellationToken.None); }
+
+        public Task<EventResponseWrapper> DataMissioneventPostAsync(MissionEvent missionEvt, List<XImage> imagesbyteFiles, IProgress<UploadProgress> progress, CancellationToken cancellationToken)
         {
             // The event and its images go as one multipart form, with the event in the part named
-            // "missionEvent".
-            return SendAsync<EventResponseWrapper>(HttpMethod.Post, "data/missionevent", Multipart("missionEvent", missionEvt, imagesbyteFiles), cancellationToken);
+            // "missionEvent". The progress, when given, counts the whole form, images included.
+            return SendAsync<EventResponseWrapper>(HttpMethod.Post, "data/missionevent", WithProgress(Multipart("missionEvent", missionEvt, imagesbyteFiles), progress), cancellationToken);
         }
 
         public Task<EventResponseWrapper> DataScaneventPostAsync(ScanEvent scanEvt, List<XImage> imagesList) { return DataScaneventPostAsync(scanEvt, imagesList, CancellationToken.None); }
 
-        public Task<EventResponseWrapper> DataScaneventPostAsync(ScanEvent scanEvt, List<XImage> imagesList, CancellationToken cancellationToken)
+        public Task<EventResponseWrapper> DataScaneventPostAsync(ScanEvent scanEvt, List<XImage> imagesList, CancellationToken cancellationToken) { return DataScaneventPostAsync(scanEvt, imagesList, null, cancellationToken); }
+
+        public Task<EventResponseWrapper> DataScaneventPostAsync(ScanEvent scanEvt, List<XImage> imagesList, IProgress<UploadProgress> progress) { return DataScaneventPostAsync(scanEvt, imagesList, progress, CancellationToken.None); }
+
+        public Task<EventResponseWrapper> DataScaneventPostAsync(ScanEvent scanEvt, List<XImage> imagesList, IProgress<UploadProgress> progress, CancellationToken cancellationToken)
         {
             // The form is built the same way as for a mission event, with the event in the part
-            // named "scanEvent".
-            return SendAsync<EventResponseWrapper>(HttpMethod.Post, "data/scanevent", Multipart("scanEvent", scanEvt, imagesList), cancellationToken);
+            // named "scanEvent", and reports progress the same way.
+            return SendAsync<EventResponseWrapper>(HttpMethod.Post, "data/scanevent", WithProgress(Multipart("scanEvent", scanEvt, imagesList), progress), cancellationToken);
         }
 
         public Task<bool> DataPositionsAsync(LocationsRequestWrap body) { return DataPositionsAsync(body, CancellationToken.None); }
@@ -200,12 +221,22 @@
         }
 
         /// <summary>
+        /// Wraps content so that writing it reports progress. Without a reporter the content is
+        /// returned untouched, so the request is the same as before progress existed.
+        /// </summary>
+        static HttpContent WithProgress(HttpContent content, IProgress<UploadProgress> progress)
+        {
+            return progress == null ? content : new ProgressContent(content, progress);
+        }
+
+        /// <summary>
         /// The event as a JSON part, then one file part an image, named by its key.
         /// </summary>
         static HttpContent Multipart(string eventPartName, object evt, List<XImage> images)
         {
-            // The form becomes the request's content and is disposed with the request in
-            // SendAsync, so one built form serves one call only.
+            // The form becomes the request's content, directly or inside the progress wrapper
+            // that disposes it in turn, and is disposed with the request in SendAsync, so one
+            // built form serves one call only.
             var content = new MultipartFormDataContent();
             // The event part has no file name and carries the application/json UTF-8 content type
             // that Json gives it.
@@ -222,5 +253,84 @@
             }
             return content;
         }
+
+        /// <summary>
+        /// Writes the wrapped content in chunks and reports the bytes written after each one,
+        /// starting with a report at zero.
+        /// </summary>
+        sealed class ProgressContent : HttpContent
+        {
+            const int ChunkSize = 16 * 1024;
+
+            readonly HttpContent _inner;
+            readonly IProgress<UploadProgress> _progress;
+
+            public ProgressContent(HttpContent inner, IProgress<UploadProgress> progress)
+            {
+                _inner = inner;
+                _progress = progress;
+                // Only the content type is copied: for a form it carries the boundary. The length
+                // comes from TryComputeLength below.
+                Headers.ContentType = inner.Headers.ContentType;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The JSON text and the image bytes are already held in memory, so buffering the
+                // content once more gives the total up front and evenly sized writes.
+                var bytes = await _inner.ReadAsByteArrayAsync().ConfigureAwait(false);
+                var sent = 0;
+                _progress.Report(new UploadProgress(sent, bytes.Length));
+                while (sent < bytes.Length)
+                {
+                    var count = Math.Min(ChunkSize, bytes.Length - sent);
+                    await stream.WriteAsync(bytes, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    _progress.Report(new UploadProgress(sent, bytes.Length));
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                var innerLength = _inner.Headers.ContentLength;
+                length = innerLength ?? 0;
+                return innerLength.HasValue;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _inner.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far the body of an upload has been written to the request stream.
+    /// </summary>
+    public sealed class UploadProgress
+    {
+        public UploadProgress(long bytesSent, long totalBytes)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>Bytes of the body written so far.</summary>
+        public long BytesSent { get; }
+
+        /// <summary>Size of the whole body, form boundaries and part headers included.</summary>
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// Share of the body written, from 0 to 1. An empty body counts as fully sent.
+        /// </summary>
+        public double Fraction
+        {
+            get { return TotalBytes == 0 ? 1d : (double)BytesSent / TotalBytes; }
+        }
     }
 }
